The crane's downward search for a pickup object repeats the same "target lost" handling in three separate branches, so any change to how a loss is reported must be made three times. Simplify it to one decision, with listeners receiving exactly the same notifications as today.

RayCastCraneObjective mixes two questions: what is under the hook right now, and whether that differs from what was last reported. Because each outcome answers both at once, the pair that calls OnCraneObjectiveCallBack(null) and then clears objectiveHit stands three times: for an object whose pickup is Complete, for a collider without a CranePickupObject, and for a cast that hits nothing. A fourth branch does the same with co. All of them mean "if the target changed, report it and remember it".

I separate the two questions. A local target starts as null and takes co only when co exists and its PickupState is not Complete. After the cast, a single comparison of objectiveHit with target decides whether to notify. A small helper for the null case would remove some repetition too, but it would keep the branching, which is the harder part to read. I also prefer a separate local over reusing co, because a failed GetComponent in the Unity editor can return an object that merely compares equal to null; today's listeners get a literal null there, and target preserves that.

Order matters as well. The callback runs before objectiveHit is assigned, and I keep it that way, since CraneController subscribes to OnCraneObjectiveHit and may depend on it. If the remembered object has been destroyed and nothing valid is below, Unity's equality should treat both sides as null, so no notification goes out, just as the present null checks behave.

Say objectiveHit is crate A and A becomes Complete while still under the hook. The present lines enter the first branch, report null and clear the field; the new lines leave target null, see that A differs from it, and do the same, then stay silent on the next frame. If crate B slides in directly after A, both versions report B once, with no null in between. A test should pin down those two sequences, plus a miss after A giving exactly one null, and repeated frames over A giving no further calls.

@@ -58,38 +58,23 @@
         // The cast starts at the bottom of the sphere collider, shifted by BoxCastPosition. A box
         // with no height sweeps down BoxSize.y, which is 1 unit by default.
         Vector3 boxPos = transform.position + BoxCastPosition - new Vector3(0, SphereCollider.radius, 0);
+        CranePickupObject target = null;
         RaycastHit hit;
         if (Physics.BoxCast(boxPos, new Vector3(BoxSize.x, 0, BoxSize.z), Vector3.down, out hit, Quaternion.identity, BoxSize.y, ObjectiveMask))
         {
             CranePickupObject co = hit.transform.GetComponent<CranePickupObject>();
             // An object whose pickup is already Complete counts as no target, so listeners get
             // null instead of that object.
-            if (co != null && co.PickupState == PickupObject.StatePickup.Complete)
+            if (co != null && co.PickupState != PickupObject.StatePickup.Complete)
             {
-                if (objectiveHit != null)
-                {
-                    OnCraneObjectiveCallBack(null);
-                    objectiveHit = null;
-                }
-            }
-            else if (co == null && objectiveHit != null)
-            {
-                OnCraneObjectiveCallBack(null);
-                objectiveHit = null;
-            }
-            else if (objectiveHit != co)
-            {
-                OnCraneObjectiveCallBack(co);
-                objectiveHit = co;
+                target = co;
             }
         }
-        else
+
+        if (objectiveHit != target)
         {
-            if (objectiveHit != null)
-            {
-                OnCraneObjectiveCallBack(null);
-                objectiveHit = null;
-            }
+            OnCraneObjectiveCallBack(target);
+            objectiveHit = target;
         }
 
         if (ShowDebug)
